A FileManifest always loads the configured manifest file from the folder of the entry assembly. A process whose entry assembly lives elsewhere, or that has no managed entry assembly, cannot use the class unless a copy of the manifest sits in that folder.

Let a caller optionally say which manifest file to load when creating a FileManifest. A full path should be used as given, and a relative one should be taken from the entry assembly's folder. With no file named, loading must work as it does today. A loaded FileManifest should also tell callers the path it was loaded from.

The constructor takes only FrontEndFqdn, and it builds xmlPath in a single expression: the directory of Assembly.GetEntryAssembly(), a separator, and the Manifest.Default.OCSManifest setting. Nothing a caller passes can influence that path. The comment above the expression already admits that the folder can differ from the one SipConfigManager uses when the code is hosted, because SipConfigManager looks beside the executing assembly instead.

There are two distinct ways this hurts. If the host executable sits in another folder, the path points at a file that is probably not there. If the process is started by unmanaged code, GetEntryAssembly returns null, and reading Location throws a NullReferenceException before any path exists. Changing the setting helps with neither, since its value is always appended to the entry directory, so even a full path in the setting would be glued onto that directory.

One obvious alternative is to switch to the executing assembly's directory, as the comment says SipConfigManager does. That would silently move the lookup for every existing deployment where the two directories differ, and a service that works today could stop finding its manifest. It would also still leave the caller without a say. I prefer a second constructor with a ManifestFile argument, and the present constructor passes null to it. I make it a separate constructor rather than an optional parameter so that the one-argument signature stays in place for assemblies that are already compiled. LyncRegistrar creates its manifest with one argument and then reads OCSAppURI and OCSAppName, and all of that keeps working.

The path rules go into a private ResolveManifestPath. A null or empty ManifestFile falls back to Manifest.Default.OCSManifest and then goes through the same concatenation as now. A rooted ManifestFile is returned unchanged, before GetEntryAssembly is ever called, which is what makes the unmanaged host work. A relative ManifestFile is placed under the entry assembly's directory, so it follows the same base as the configured name and does not depend on the current directory of the process. I keep the plain concatenation instead of Path.Combine, because Combine would treat a setting with a leading separator differently from today.

Suppose the entry assembly is in C:\Services\Host. Today, new FileManifest("fe01.example.com") loads the configured name from C:\Services\Host, and no argument can change that. Afterwards the same call still does exactly this. Passing "fe01.example.com" with D:\Manifests\Broadcaster.am loads that very file, and passing Alt\Broadcaster.am as the second argument loads C:\Services\Host\Alt\Broadcaster.am. In all three cases the FQDN is still appended to the application name and URI, since choosing a file says nothing about the suffix.

Resolution stays inside the try block, so a failure there takes the same route as a failure to load. That matters for the starting value of xmlPath, which is an empty string today and which the error handling after the try probably reports. If a relative ManifestFile cannot be resolved, an empty name would be unhelpful, so xmlPath starts out as ManifestFile, or as an empty string when that is null. For the one-argument constructor the starting value is therefore the same as now.

Once the file can vary, a holder of the object needs a way to find out which one was used. I add OCSManifestPath next to OCSManifest and fill it together with the other properties, just before the success message that already prints xmlPath. Its setter is private, because assigning a different path later would not reload anything and would only make the property wrong.

Tests should pin down a rooted path being used unchanged, a relative path landing under the entry directory, and null and empty both selecting the configured file. The rooted case should also run with a null entry assembly, which some test runners provide naturally. Each of these can check OCSManifestPath, and one should confirm that OCSAppURI still ends in the FQDN when a file is named.

@@ -12,8 +12,23 @@
         /// </summary>
         /// <param name="FrontEndFqdn"></param>
         public FileManifest(string FrontEndFqdn)
+            : this(FrontEndFqdn, null)
         {
-            string xmlPath = string.Empty;
+        }
+
+        /// <summary>
+        /// Constructor which loads the Application manifest from a file chosen by the caller
+        /// </summary>
+        /// <param name="FrontEndFqdn"></param>
+        /// <param name="ManifestFile">
+        /// Full path of the manifest, or a path relative to the entry assembly's directory.
+        /// Null or empty selects the configured manifest.
+        /// </param>
+        public FileManifest(string FrontEndFqdn, string ManifestFile)
+        {
+            // Holds the requested file until the full path is resolved, so that a failure to
+            // resolve it can still name the file.
+            string xmlPath = ManifestFile ?? string.Empty;
 
             string newAppNameSuffix = string.Empty;
             // A null FQDN becomes an empty suffix, so the app name and URI fall back to the bare
@@ -25,10 +40,7 @@
 
             try
             {
-                // The manifest path is taken from the entry assembly's directory. SipConfigManager
-                // uses the executing assembly's directory, so the two files can live in different
-                // folders when hosted.
-                xmlPath = new System.IO.FileInfo(Assembly.GetEntryAssembly().Location).DirectoryName + System.IO.Path.DirectorySeparatorChar + Manifest.Default.OCSManifest;
+                xmlPath = ResolveManifestPath(ManifestFile);
 
                 string appUri = Manifest.Default.AppURI + newAppNameSuffix;
 
@@ -44,6 +56,7 @@
                 this.OCSAppURI = appUri;
                 this.OCSAppMarkedCritical = Manifest.Default.MarkAsCritical;
                 this.OCSAppEnabled = true;
+                this.OCSManifestPath = xmlPath;
 
                 Logger.Log(Level.Verbose, string.Format("Successfully loaded OCSManifest from {0}.", xmlPath));
             }
@@ -59,6 +72,11 @@
         /// The UCMA version of the XML manifest
         /// </summary>
         public XmlDocument OCSManifest { get; set; }
+
+        /// <summary>
+        /// Path of the file the XML manifest was loaded from
+        /// </summary>
+        public string OCSManifestPath { get; private set; }
 
         /// <summary>
         /// Friendly name of the application
@@ -85,5 +103,23 @@
         /// </summary>
         public bool OCSAppMarkedCritical { get; set; }
 
+        private static string ResolveManifestPath(string manifestFile)
+        {
+            if (string.IsNullOrEmpty(manifestFile))
+            {
+                manifestFile = Manifest.Default.OCSManifest;
+            }
+            else if (System.IO.Path.IsPathRooted(manifestFile))
+            {
+                // A full path needs no entry assembly, which is null in an unmanaged host.
+                return manifestFile;
+            }
+
+            // Other paths are taken from the entry assembly's directory. SipConfigManager uses the
+            // executing assembly's directory, so the two files can live in different folders when
+            // hosted.
+            return new System.IO.FileInfo(Assembly.GetEntryAssembly().Location).DirectoryName + System.IO.Path.DirectorySeparatorChar + manifestFile;
+        }
+
     }
 }
